A row model remembers its [Cancel] values when editing starts, but the only thing anyone can do with them is cancel the whole row. Code holding a row cannot ask whether anything really changed since the edit began, or which properties did, and one mistyped cell cannot be put back without losing the other edits. Let callers ask this for the row or for one property, list the changed property names, and undo one property or all of them while the edit stays open. Existing begin, cancel and end behaviour must stay as it is.

BeginEdit fills editValues with the current value of every property that CancelProperties returns, and CancelEdit writes those values back and drops the dictionary. That dictionary already holds everything needed to say what the user has altered, but it is a private field and its only reader is the loop in CancelEdit. A view model that receives a row can save it or cancel it, but it cannot learn whether there is anything to save.

The gap shows most clearly with an edit that ends where it started. A user opens a row, types a new value, types the old one back and leaves. Nothing differs, yet the row looks the same to calling code as one with real edits. At least one derived row sets its own IsEdited flag to true inside BeginEdit, which marks the row as soon as it is opened rather than when something changes. A comparison against the snapshot answers the more useful question.

The second half of the need is undoing at a finer grain. CancelEdit is all or nothing: it restores every remembered value and then sets editValues to null. If I have corrected four cells and spoiled a fifth, cancelling costs me the four. The class already has a convention for this, since validation takes a null name for the whole row and a column name for one cell. I follow it, so HasEdits and RevertEdits both take an optional propertyName with the same meaning.

I considered a flag raised from RaisePropertyChanged, but it would go wrong in both directions. It would stay set after a value is typed back, and it would react to notifications for properties that are not marked [Cancel]. I also considered a bindable property that announces its own changes. That would send additional PropertyChanged events to every existing subscriber, and a new public property might turn up as a column wherever a grid builds its columns from the type. Plain methods computed on demand avoid both, at the cost of some reflection when somebody asks.

Take a row with two marked properties, Name equal to "A" and Amount equal to 10. After BeginEdit the user sets Name to "B" and Amount to 20. Today the only way back is CancelEdit, which gives "A" and 10 and closes the snapshot. With the new methods HasEdits() is true, GetEditedProperties() contains Name and Amount, and RevertEdits("Amount") returns true and leaves Name at "B" with Amount at 10. A later CancelEdit still brings Name back to "A", because the snapshot survives the partial undo.

If the user instead sets Name to "B" and then back to "A", HasEdits("Name") is false and RevertEdits("Name") returns false without calling any setter. The comparison goes through object.Equals, so boxed numbers and strings are compared by value, and a null on either side is safe.

CancelEdit has to keep its exact effect, so I move its loop into RestoreValues and call it with null. That still walks the same dictionary in the same order and writes every remembered value, including those that are equal to the current ones. I deliberately do not skip equal values there: some setter may do work even when the value is unchanged, and cancelling a row is the wrong place to discover that. The snapshot is dropped afterwards just as before.

A property that is not marked, or a name that does not exist, has no entry in the snapshot, so the answer is false and there is nothing to revert. The same holds before the first BeginEdit and after CancelEdit, when editValues is null; SnapshotOf returns an empty sequence then, which keeps that check in one place. I prefer a quiet false to an exception here, because a grid-driven caller will probably pass whatever column name it has. Any marked property counts as an edit, even one that describes the row's state rather than its data, because the definition is simply what cancelling would undo.

Repeated calls to BeginEdit need care. The snapshot is rebuilt each time and the second replaces the first, so edits are counted from the latest call. I leave that as it is and say so in the comment, since changing it would change what CancelEdit restores. OrganizationModel overrides EndEdit with an empty body, so such a row keeps its snapshot and goes on comparing against the last BeginEdit. That follows from its own choice, and anyone using HasEdits after saving such a row has to bear it in mind.

There are two limits I accept. The snapshot stores references, so a list or other mutable object altered in place still equals itself and is not reported; CancelEdit cannot undo that today either. And a setter that adjusts a neighbouring property will do so during a single-property revert as well, so the neighbour may end up different from what the user typed. For that reason the result of RevertEdits means that there was something to undo, not that the row is now clean.

Some rows override BeginEdit or CancelEdit, probably to look after state of their own, so I make HasEdits and RevertEdits virtual to let such rows take part. GetEditedProperties stays plain because it reports only names from the snapshot. It applies Distinct, since a property redeclared with new can appear twice under one name, and it promises no particular order.

Tests should pin down the example above, the value typed back, and the false answers before BeginEdit and after CancelEdit. They should also check that RevertEdits() with no name restores everything while a following change is still detected and still cancellable, and that an unmarked name returns false from both methods. One test should count the setter calls made by CancelEdit and confirm that every marked property is still written once, even with no edits at all.

@@ -3,7 +3,9 @@
  * DevExpress IDXDataErrorInfo by calling the virtual IsValid with an ErrorInfo to fill. It also
  * gives grid rows IEditableObject support by taking a snapshot of the properties marked [Cancel]
  * and restoring it. Derived rows override only IsValid; every error path goes through it, passing
- * a null name for the whole row and a column name for one cell.
+ * a null name for the whole row and a column name for one cell. The same snapshot answers what has
+ * been edited since BeginEdit and lets one property, or all of them, be reverted without leaving
+ * the edit; a null name means the whole row there too.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace PelveRel.Model
 {
     /// <summary>
-    /// База моделей: уведомление об изменении, проверка (IDataErrorInfo/IDXDataErrorInfo через IsValid) и редактирование строки (IEditableObject).
+    /// База моделей: уведомление об изменении, проверка (IDataErrorInfo/IDXDataErrorInfo через IsValid) и редактирование строки (IEditableObject)
+    /// с определением и выборочной отменой правок (HasEdits, GetEditedProperties, RevertEdits).
     /// </summary>
     public class ModelBase : INotifyPropertyChanged, IDataErrorInfo, IDXDataErrorInfo, IEditableObject
     {
@@ -85,6 +88,8 @@
             IsValid(info);
         }
 
+        // Values of the [Cancel] properties at the last BeginEdit; null when there is nothing to
+        // restore or to compare with.
         Dictionary<PropertyInfo, object> editValues;
 
         /// <summary>
@@ -93,7 +98,7 @@
         public virtual void BeginEdit()
         {
             // The snapshot is rebuilt by reflection on every call, so a second BeginEdit replaces
-            // the first.
+            // the first, and edits are counted from the latest one.
             editValues = CancelProperties().ToDictionary(p => p, p => p.GetValue(this, null));
         }
 
@@ -106,13 +111,66 @@
             // Values are written back through the public setters, so each restored property raises
             // PropertyChanged when its value differs. The snapshot is then dropped, which makes a
             // second CancelEdit do nothing.
-            foreach (var v in editValues) v.Key.SetValue(this, v.Value, null);
+            RestoreValues(null);
             editValues = null;
         }
 
         public virtual void EndEdit()
         {
             editValues = null;
+        }
+
+        /// <summary>
+        /// Есть ли правки с последнего BeginEdit (propertyName = null - вся строка, иначе одно свойство).
+        /// Если запомненных значений нет или свойство не помечено [Cancel] - false.
+        /// </summary>
+        public virtual bool HasEdits(string propertyName = null)
+        {
+            return SnapshotOf(propertyName).Any(DiffersFromSnapshot);
+        }
+
+        /// <summary>
+        /// Имена свойств, значения которых отличаются от запомненных в BeginEdit (порядок не определён).
+        /// </summary>
+        public string[] GetEditedProperties()
+        {
+            // A property redeclared with "new" can be in the snapshot twice under one name.
+            return SnapshotOf(null).Where(DiffersFromSnapshot).Select(v => v.Key.Name).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Отменяет правки одного свойства (propertyName = null - всех), не завершая редактирование.
+        /// Возвращает true, если было что отменять.
+        /// </summary>
+        public virtual bool RevertEdits(string propertyName = null)
+        {
+            if (!HasEdits(propertyName)) return false;
+            // Unlike CancelEdit, the snapshot is kept, so later edits are still detected and the
+            // whole row can still be cancelled.
+            RestoreValues(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// The remembered values for one property name, or all of them for null. It is empty when
+        /// there is no snapshot or the name is not in it.
+        /// </summary>
+        IEnumerable<KeyValuePair<PropertyInfo, object>> SnapshotOf(string propertyName)
+        {
+            if (editValues == null) return Enumerable.Empty<KeyValuePair<PropertyInfo, object>>();
+            return editValues.Where(v => propertyName == null || v.Key.Name == propertyName);
+        }
+
+        bool DiffersFromSnapshot(KeyValuePair<PropertyInfo, object> v)
+        {
+            // The snapshot holds references, so an object changed in place still counts as equal.
+            return !object.Equals(v.Key.GetValue(this, null), v.Value);
+        }
+
+        void RestoreValues(string propertyName)
+        {
+            // Equal values are written too; it is left to the setters to ignore them.
+            foreach (var v in SnapshotOf(propertyName)) v.Key.SetValue(this, v.Value, null);
         }
 
         IEnumerable<PropertyInfo> CancelProperties()
